Assigning Units to a DV_Quantity that already has units leaves leftovers of the earlier list on screen. Old entries stay in the drop-down, and one of them ends up selected. A single unit given after several is not displayed at all, and a null list leaves the previous unit showing. The control should always present exactly the list last assigned, with no unit shown for a null or empty one. If the unit shown before is still in a new list of several, it should stay selected, because an amount whose unit silently changes is a wrong measurement.

The Units setter is written as if it runs once per control. Each branch adjusts the parts it needs and trusts the rest to be in the state a fresh control has. That holds for a first assignment, such as the test that gives a new DV_Quantity the single unit "mm[Hg]", but it breaks as soon as the property is set again on the same instance.

The drop-down case is the most harmful. The branch for several units calls Items.AddRange and then sets SelectedIndex to 0, and nothing empties the combo beforehand. Assign "kg" and "lb", then "g" and "mg", and the combo holds kg, lb, g, mg with kg selected. The new list does not contain kg at all, yet that is what the user sees next to the amount. Under the new lines the combo is cleared first, so it holds g and mg only, and g is selected because kg is no longer on offer.

The label has the opposite fault. The branches for zero and for several units set lblUnits.Visible to false, but the branch for one unit only hides the combo and writes the text. Going from "kg" and "lb" to just "mm[Hg]" therefore hides both children: the text is correct but sits on an invisible label. A null list skips every branch, so whichever unit was displayed stays there although the control no longer has any list. I treat null the same as empty, since neither offers a unit to show.

I could patch each branch with the missing Clear and Visible calls, but that keeps the pattern that caused the trouble, where every branch has to remember what the others did. Instead I reset the combo items and label text, and derive both Visible values from the count, in one place straight after the list is stored. The branches then only fill in content. I compute the combo's visibility directly rather than hiding it first and showing it again later, because hiding a focused control moves the focus, and replacing one list of several with another should not do that.

Clearing the combo raises the question of which entry to select afterwards. Always taking the first is the present behaviour, but it turns 70 lb into 70 kg when a caller merely extends "kg", "lb" with "g" while lb is selected. So I remember the unit on display before anything is reset, let index 0 stand as the default, and move the selection if the same unit appears in the new list. With that example the present lines end on kg, and the new ones end on lb. The same applies when one labelled unit grows into a list: "kg" followed by "g", "kg" now keeps kg instead of jumping to g.

I take the remembered unit from the combo's selected item or the label text, not from the stored list. The list is a mutable ArrayList that the getter hands out, so a caller can add to it and assign the same object again; by then its count no longer says which child was in use. The children still show what the user saw. An empty label counts as no unit, so a first assignment keeps selecting the first entry even if a later entry happens to be an empty string.

The comparison is a plain string equality in a loop over the list. Case matters in unit codes, where "mg" and "Mg" are different amounts, so a match that ignores case could keep the wrong one. If the earlier unit is not in the new list, the first entry is selected, and the amount then carries a different unit; the setter has no better answer to that.

Tests should reassign Units on one instance: several to several with no overlap, several to several with the selected unit moved to another position, several to one, one to several, and anything to null or empty. Each should check the selected unit and, on a shown form, which child is visible. Child visibility has to be read while the form is displayed, because Visible also reports false when a parent is hidden.

@@ -56,8 +56,8 @@
         private Label lblUnits;
         private ComboBox unitsComboBox; // used when there is more than one unit
         /// <summary>
-        /// Holds null, one unit or several units, and the count decides whether the label or the
-        /// combo is shown.
+        /// Holds null, no unit, one unit or several units, and the count decides whether neither
+        /// child, the label or the combo is shown.
         /// </summary>
         private ArrayList units;
         #endregion
@@ -181,26 +181,37 @@
         [Description("One or more units that this quantity is being measured in.")]
         [Category("Quantity")]
         public ArrayList Units {
-            // With zero units, both the label and the combo are hidden. With one unit, it is shown
-            // as label text. With more, the combo is filled, its first entry is selected and the
-            // label is hidden. A null list leaves visibility unchanged.
-            set {
+            // The control always shows the list last assigned. With a null or empty list, both the
+            // label and the combo are hidden. With one unit, it is shown as label text. With more,
+            // the combo is filled with those units alone and the label is hidden; the unit shown
+            // before stays selected if the new list has it, otherwise the first entry is selected.
+            set {
+                // Read from the label and combo rather than from the old list, because a caller
+                // may have changed that list in place since it was assigned.
+                string shownUnit = null;
+                if (unitsComboBox.SelectedItem != null) {
+                    shownUnit = unitsComboBox.SelectedItem.ToString();
+                } else if (lblUnits.Text.Length > 0) {
+                    shownUnit = lblUnits.Text;
+                }
+
                 units = value;
+
+                // Drop everything that belongs to the previous list.
+                unitsComboBox.Items.Clear();
+                lblUnits.Text = string.Empty;
+                lblUnits.Visible = units != null && units.Count == 1;
+                unitsComboBox.Visible = units != null && units.Count > 1;
 
                 // based on the units specified to create the control in such a way
                 // that makes most sense (to the declarator) and therfore a full set
                 // of units can be delivered in all the scenarios
 
                 if (units != null) {    
-                    if (units.Count == 0) {
-                        this.unitsComboBox.Visible = false;
-                        this.lblUnits.Visible = false;
-                    }
-                    else if (units.Count == 1) {
-                        this.unitsComboBox.Visible = false;
+                    if (units.Count == 1) {
                         this.lblUnits.Text = units[0].ToString();
-                    } else {
-                        this.lblUnits.Visible = false;
+                    } else if (units.Count > 1) {
+                        // The first entry is the default; the unit shown before is restored below.
                         
                         unitsComboBox.Items.AddRange(units.ToArray());
                         unitsComboBox.SelectedIndex = 0;
@@ -212,7 +223,13 @@
                         unitsComboBox.Size = fsize.ToSize();
                         unitsComboBox.Width +=20;
 
-                        unitsComboBox.Visible = true;
+                        // Compared with case, since "mg" and "Mg" are different units.
+                        for (int i = 0; i < units.Count; i++) {
+                            if (units[i].ToString() == shownUnit) {
+                                unitsComboBox.SelectedIndex = i;
+                                break;
+                            }
+                        }
                     }
                 }
 
